The door intro can only be watched to the end. Its owner hears nothing until the doors have hit three times, the random pauses have passed and a further 0.75 seconds have gone by, so a player who has seen it before has to sit through it every time.

Let the owner call `Skip` on the doors at any moment. That should clear the screen and report completion immediately, exactly once, with no later slams or sounds. The owner should also be able to ask whether the intro is still playing. Neither ending should fail when there is no sign.

The intro has exactly one way out today. The completion callback is invoked inside a timer that starts when the opening run of the left door ends, and that timer waits 0.75 seconds before it hides the doors and the sign and calls `_OnComplete`. Nothing public on the class leads there sooner, so whoever started the intro can only wait.

The wait is not trivial. The opening branch in `OnDoorHit` is taken only when `_NumHits` is already 2 or more, so two hits come first, and each is followed by a pause drawn from `_Rnd.Next(250,750)`. Two pauses at the lower bound are 500 ms, two at the upper end are 1498 ms, and the final 0.75 seconds comes on top. That is at least 1.25 seconds of pure waiting before the door movement itself is counted. It suits a first viewing and is tiresome on a retry.

The difficulty in stopping early is that the sequence has no single owner. It is spread over frame actions, an end action and several `TimedCallback` instances, each of which sets up the next step. The timers ask only whether `_Disposed` is set. If I merely hid the sprites and invoked the callback from outside, a pending pause would still replay the doors, the next hit would still play its sound, and the end timer would invoke the callback a second time.

So the missing piece is a notion of the run being over that is separate from the object being disposed. I add a `_Running` flag, set in `Start` and cleared when the intro ends, and expose it as `IsPlaying`, which is true only while the flag is set and the object is not disposed. Every delayed step can then ask that one question in place of the narrower one, and the owner can use the same answer to decide whether to show a skip prompt.

Disposing the object early would look like a cheaper route, since the timers already respect it. It is the wrong one, because disposal is for teardown and the owner would have to make up the completion step on its own. Cancelling the timers one by one is the other candidate, but the code here creates them without keeping a reference, and I would have to check whether `TimedCallback` offers any cancellation. Letting them fire and find nothing to do follows the pattern already in place.

The ending itself moves into a private `Finish`, which both routes use. It returns at once if the intro is not playing, clears `_Running`, hides the sprites and then invokes the callback. Clearing the flag before the invocation matters: if the owner's callback calls `Skip` again, or a late timer arrives, the second attempt stops at the first check. Each call to `Start` therefore gives at most one completion through this path.

`Skip` does a little more than `Finish`. It cancels the tweener, so that nothing keeps moving a sign that is no longer on screen. It also sets both doors to the forward rate and to `STOP_AT_END`, because a skip can catch them running backwards after a hit. The aim is that they settle at their last frame, as they do after a full run, and do not carry on behind the scenes. The natural ending does not cancel the tweener, so that route keeps its present behaviour.

The rate of 24 is a literal in `OnDoorShut` today. Since `Skip` needs the same number, I give it a name, `ForwardFps`, and use it in both methods. The replay after a pause still runs at 24. An integer constant converts just as the literal does, whatever numeric type `Fps` has.

Take a skip that arrives 100 ms into a pause that happens to be 600 ms long. At present there is nothing to call, and when the 600 ms are up the timer sets the rate, registers the hit and shut actions again and restarts the left door. With the new behaviour the doors and sign disappear and the callback runs at the 100 ms mark. At 600 ms the timer still fires, finds `IsPlaying` false and returns, so no slam follows.

Now take a skip that arrives 0.5 seconds into the last wait, when the doors already stand open. Today the callback comes at 0.75 seconds regardless. With the change it comes at 0.5 seconds, and when the timer reaches 0.75 it calls `Finish`, which returns because `_Running` is already false. If nobody skips, that same timer finds the intro playing and does what it does now: hide everything, then invoke the callback, still at 0.75 seconds.

A skip can also land while the doors are closing towards a hit. The hit action for the left door remains registered in that case, so `OnDoorHit` needs its own check ahead of the sound, otherwise a bang would be heard over whatever comes next. The check also keeps a disposed intro silent, which seems right. A sound already playing when the skip comes is left to ring out. The shut handler needs no check at its entry, because all it does is start the pause timer, and the body of that timer checks.

The ending currently sets `_Sign.Visible` without asking whether a sign exists, while the start of the intro probably treats it as optional. Without one, the present lines would throw just before the callback, and a skip built on them would do the same. `Finish` therefore hides the sign only if it is there. This changes the natural ending too, but only where it would otherwise have failed.

`Skip` and `IsPlaying` live on the class and not on `IIntro`. Extending the interface would oblige every other intro to implement them, which goes beyond what is needed here. An owner that holds only the interface will have to check for the concrete type, and the members can be promoted later if other intros want them. `Start` keeps its signature, and an owner that never skips sees the same timing. A `Skip` before `Start`, or after the intro has ended, does nothing. I am not trying to make the object replayable: `_NumHits` is not reset, and that is a separate question.

A test should count callback invocations. One skip during a pause should give exactly one, immediately, with the count still at one after 750 ms and no further hit sound. A skip during the final 0.75 seconds should also give one, and so should two skips in a row. A skip before `Start` should give none and leave a later full run untouched. `IsPlaying` should read true after `Start` and false inside the callback. Finally, a package without a sign should complete by either route.

@@ -4,7 +4,8 @@
  * the left door to OnDoorHit and frame 0 to OnDoorShut, and restarts both doors. OnDoorHit
  * reverses the doors back to frame 0, where OnDoorShut waits a random pause and replays them. On
  * the third hit the doors stop at their last frame, and 0.75 seconds later everything is hidden
- * and the callback runs.
+ * and the callback runs. Skip goes straight to that ending from any point of the run. Whichever
+ * ending comes first runs the callback, and the steps still pending after it do nothing.
  */
 using System;
 using Core.Interfaces.Core.Audio;
@@ -39,6 +40,21 @@
         int _NumberOfFrames = 0;
         private Action _OnComplete;
         private Random _Rnd = new Random(Environment.TickCount);
+
+        /// <summary>
+        /// Frame rate at which the doors swing forwards once OnDoorHit has reversed them.
+        /// </summary>
+        private const int ForwardFps = 24;
+
+        /// <summary>
+        /// Set by Start and cleared by whichever ending comes first, the natural one or Skip.
+        /// </summary>
+        private bool _Running;
+
+        /// <summary>
+        /// True from Start until the intro has ended, been skipped or been disposed.
+        /// </summary>
+        public bool IsPlaying => _Running && !_Disposed;
         
         public HF05Doors(ParsedPackage package) : base(package)
         {
@@ -52,6 +68,7 @@
         public void Start(Action onComplete)
         {
             _OnComplete = onComplete;
+            _Running = true;
 
             // Only the left door carries frame actions. The right door is given the same rate and
             // restarts, so it moves alongside it.
@@ -68,9 +85,9 @@
 
                 new TimedCallback(TimeSpan.FromSeconds(1.0f), () =>
                 {
-                    // The timer can outlive this object, so the callback stops here once it is
-                    // disposed.
-                    if (_Disposed)
+                    // The timer can outlive both the intro and this object, so the callback stops
+                    // here once the intro is skipped or disposed.
+                    if (!IsPlaying)
                     {
                         return;
                     }
@@ -83,8 +100,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends the intro at once, from whatever point it has reached: the doors and the sign are
+        /// hidden and the completion callback runs before this method returns. Does nothing if the
+        /// intro has not been started or is already over.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            // The sign may still be spinning or dropping.
+            _Tweener.Cancel();
+
+            // The doors may be caught running backwards. Sending them forwards to their last frame
+            // lets them come to rest there, as they do after a full run.
+            _LeftDoor.Fps = ForwardFps;
+            _RightDoor.Fps = ForwardFps;
+            _LeftDoor.EndBehaviour = AnimSprite.EndAnimBehaviour.STOP_AT_END;
+            _RightDoor.EndBehaviour = AnimSprite.EndAnimBehaviour.STOP_AT_END;
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Hides everything and reports completion. Shared by the natural ending and Skip.
+        /// </summary>
+        private void Finish()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, so that nothing the callback does can end the
+            // intro a second time.
+            _Running = false;
+
+            _LeftDoor.Visible = false;
+            _RightDoor.Visible = false;
+            if (_Sign != null)
+            {
+                _Sign.Visible = false;
+            }
+
+            _OnComplete?.Invoke();
+        }
+
         private void OnDoorHit(AnimSprite anim)
         {
+            // The frame action stays registered after a skip, so a late hit is ignored here.
+            if (!IsPlaying)
+            {
+                return;
+            }
+
             _DoorHitSfx.Play();
             
             if (_NumHits >= 2)
@@ -94,18 +166,8 @@
                 // end behaviour is switched to stop there just below.
                 _LeftDoor.AddEndAction(anim2 =>
                     {
-                        new TimedCallback(TimeSpan.FromSeconds(0.75f), () =>
-                        {
-                            if (_Disposed)
-                            {
-                                return;
-                            }
-
-                            _LeftDoor.Visible = false;
-                            _RightDoor.Visible = false;
-                            _Sign.Visible = false;
-                            _OnComplete?.Invoke();
-                        });
+                        // Finish does nothing if the intro was skipped or disposed meanwhile.
+                        new TimedCallback(TimeSpan.FromSeconds(0.75f), () => Finish());
                     }, 
                     true);
                
@@ -129,15 +191,16 @@
             // 749 ms.
             new TimedCallback(TimeSpan.FromMilliseconds(_Rnd.Next(250,750)), () =>
             {
-                if (_Disposed)
+                // A skip during the pause must not be followed by another slam.
+                if (!IsPlaying)
                 {
                     return;
                 }
 
                 // Restores the forward rate that OnDoorHit negated and registers both frame
                 // actions again before replaying.
-                _LeftDoor.Fps = 24;
-                _RightDoor.Fps = 24;
+                _LeftDoor.Fps = ForwardFps;
+                _RightDoor.Fps = ForwardFps;
                 _LeftDoor.AddFrameAction(3, OnDoorHit, true);
                 _LeftDoor.AddFrameAction(0, OnDoorShut, true);
                 _LeftDoor.Restart();
